An individual payroll row carries income amounts, total deductions and net income exactly as they were filled in, and nothing tells a report when net income does not follow from the other figures. A wrong net amount can therefore reach an employee's report unnoticed. Let each row give its total income, the net income that its own figures lead to, how far the stated net is from that, and whether the gap amounts to a cent or more. Some rows may count reimbursement in net pay, so whoever fills the row must be able to say so; by default it is not counted. Stored figures must never be altered.

The row is a plain holder. TotalDeductions and NetIncome are auto-properties, and the comment above them says outright that no code in the class sums the deductions or subtracts them from income, so whoever fills the row has to keep the totals consistent. That is a fair division of work, but it leaves the reader of a row with no means of noticing when it went wrong. The income amounts, the deduction total and the net sit side by side, and a slip in one of them looks just like a correct value.

The tempting answer is to make NetIncome computed. I reject that. The stated net is what was recorded for the employee, and a report that quietly replaces it would hide the very discrepancy I want to expose. It would also break any code that assigns the property, and the header warns that members required by IPayrollReport must keep their names and types. So both totals stay settable and stored as given, and the check sits next to them as read-only properties. I prefer properties to a method because report layouts probably bind to properties.

The first thing needed is an income figure. TotalIncome adds Wages, Commissions, Allowances, Tips and Other. Taxable and NonTaxable come directly after Other, and I leave them out: by their names they divide income by tax treatment, so adding them would probably count the same money twice. This reading should be confirmed against the code that fills the rows, and the comment on TotalIncome states it so that a wrong assumption is easy to spot.

I do not rebuild TotalDeductions from the individual deduction amounts. The header says that the row has such amounts, but the comment on the total does not say which of them belong in it, and some may overlap. A sum based on my guess would raise false alarms on good rows. Taking TotalDeductions as stated keeps the check to one relation that is easy to defend: net equals income less deductions. The consequence is that an error inside the deduction total goes unseen if the net was derived from that same wrong total, so the duty described in the comment remains and the comment has to keep saying so.

Reimbursement is the one amount that can upset that relation legitimately. It is money handed to the employee that is not one of the five income amounts, and a payroll may or may not fold it into the net. Nothing in the row records which convention was used, so I add a flag, NetIncomeIncludesReimbursement, for the filler to set. It is false unless set, and then ExpectedNetIncome is simply TotalIncome less TotalDeductions. When it is true, Reimbursement is added on top. TotalIncome itself never includes it.

Take a row with Wages 1000, Commissions 150, Tips 50, TotalDeductions 240.50 and a mistyped NetIncome of 995.50. Today the row hands back 995.50 and offers nothing to doubt it with. With the new members TotalIncome is 1200, ExpectedNetIncome is 959.50, NetIncomeDifference is 36.00 and HasNetIncomeMismatch is true, while NetIncome still reads 995.50. With the right net of 959.50 the difference is zero and the mismatch is false.

Now give the same row a Reimbursement of 80 and a NetIncome of 1039.50. With the flag left off, the difference is 80 and the row is marked as mismatched; with it on, the expected net becomes 1039.50 and the row agrees. The difference is signed, stated minus expected, so a positive value means that the stated net is too high. That tells a reader more than an absolute gap does.

All the amounts are decimal, so there is no binary rounding noise, but amounts worked out from rates may carry fractions of a cent. HasNetIncomeMismatch therefore turns true only when the absolute difference reaches 0.01, while NetIncomeDifference keeps the exact value for anyone who wants it. Math.Abs comes from System, which is already imported. A row with nothing filled in has zero on both sides and does not count as a mismatch.

Tests should pin down the agreeing row, the mistyped net with its sign in both directions, the reimbursement row with the flag off and on, and the threshold at 0.009 and 0.01. One should also assert that reading the new members leaves TotalDeductions and NetIncome as they were set. What still has to be checked is whether any consumer builds columns or serialized output from every public property, since such output would probably gain the new members.

@@ -2,6 +2,8 @@
  * Holds one employee's payroll line for an individual payroll report: company, pay date and
  * reference, employee identity, income amounts, deduction amounts and the resulting totals. It
  * declares IPayrollReport, so any members that interface requires must keep their names and types.
+ * The stated totals are never changed here; the row only tells whether its net income follows from
+ * its income and total deductions.
  */
 using System;
 
@@ -29,11 +31,24 @@
         public decimal Allowances { get;set; }
         public decimal Tips { get;set; }
         public decimal Other { get;set; }
+        /// <summary>
+        /// Sum of the five income amounts above. Taxable and NonTaxable are left out, as they are
+        /// taken to divide the same income by tax treatment rather than add to it.
+        /// </summary>
+        public decimal TotalIncome
+        {
+            get { return Wages + Commissions + Allowances + Tips + Other; }
+        }
         public decimal Taxable { get;set; }
         public decimal NonTaxable { get;set; }
         public decimal N401Income { get; set; }
         public decimal OtherRetirement { get; set; }
         public decimal Reimbursement { get; set; }
+        /// <summary>
+        /// Set by whoever fills the row when NetIncome already contains Reimbursement. It only
+        /// affects ExpectedNetIncome and what is derived from it, never the stored amounts.
+        /// </summary>
+        public bool NetIncomeIncludesReimbursement { get; set; }
         public decimal Cafeteria { get;set; }
         public decimal HealthPlan { get; set; }
         public decimal CharityContribution { get;set; }
@@ -64,12 +79,43 @@
 
 
         /// <summary>
-        /// Stored as given: no code in this class sums the deductions or subtracts them from
-        /// income, so whoever fills the row must keep the totals consistent.
+        /// Stored as given: no code in this class sums the deductions or corrects either total, so
+        /// whoever fills the row must keep them consistent. HasNetIncomeMismatch tells when
+        /// NetIncome does not follow from TotalIncome and TotalDeductions.
         /// </summary>
         public decimal TotalDeductions { get; set; }
         public decimal NetIncome { get; set; }
 
+        /// <summary>
+        /// The net income that the row's own income and total deductions lead to.
+        /// </summary>
+        public decimal ExpectedNetIncome
+        {
+            get
+            {
+                decimal expected = TotalIncome - TotalDeductions;
+                if (NetIncomeIncludesReimbursement)
+                {
+                    expected += Reimbursement;
+                }
+                return expected;
+            }
+        }
+        /// <summary>
+        /// Stated minus expected net income: positive when the stated amount is too high.
+        /// </summary>
+        public decimal NetIncomeDifference
+        {
+            get { return NetIncome - ExpectedNetIncome; }
+        }
+        /// <summary>
+        /// True when the difference is a cent or more; smaller fractions are taken as rounding.
+        /// </summary>
+        public bool HasNetIncomeMismatch
+        {
+            get { return Math.Abs(NetIncomeDifference) >= 0.01m; }
+        }
+
         public bool IsInactive { get; set; }
     }
 }
